Mai's water shot currently travels at full strength until it leaves the stage sideways, unless it hits something first. It has no reach limit, so it can cover the whole stage, and it never visibly weakens. The shot should instead have a limited range. It should fade out over the last part of that range and then dissipate with its usual splash. The existing way of firing it must keep working and should get a sensible default range. Callers should also be able to give their own range, with zero or less meaning the old unlimited behaviour.

Today the shot's life ends in only a few ways. UpdatePosition adds Speed to Location, moves the 48x48 Bounds 7 pixels right of and below the drawn location, and calls Destroy once Bounds.Right drops below 0 or Bounds.Left passes BHMatch.STAGE_RECT.Width. Update then stops if the shot is no longer active. Otherwise it checks opposing projectiles, the target's bounding box and the stage test for the attack. Nothing limits how far the shot goes. A shot fired near one edge that misses keeps crossing until it leaves the stage on the far side, and curColor stays at its constructed (255, 255, 255, 192) for its whole flight.

That is the gap. A water shot that covers the full stage width at full opacity is a strong, easy zoning tool, and its reach depends only on where the player stands. I want a travel limit measured from activation, a fade over the last stretch so players can see it running out, and then the normal teardown. Destroy already stores the centre and horizontal speed and queues CreateDestroyParticle, so dissipating at the end of the range gives the same splash as any other ending. That looks right for water breaking up.

Where to measure the distance matters. My first idea is to remember the activation location and take Vector2.Distance to the current Location. That measures displacement, though, not path length. The constructor sets canDeflect, so the shot can probably be reversed by code elsewhere. If that happens, its displacement would shrink on the way back and the shot would turn opaque again. Instead I add the length of each step to a running distanceTravelled inside UpdatePosition. I build the step as new Vector2(this.Speed.X, this.Speed.Y), so I only rely on the two float components already used there, not on the exact type of Speed. Speed.Y is 0 after the constructor, and Activate only sets Speed.X, so in practice the step is the absolute horizontal speed. The vector length stays correct if a vertical component is ever used.

The check belongs in UpdatePosition, right after the existing sideways exit. That way the range end behaves exactly like leaving the stage: Destroy is called, and the !this.Active check in Update skips the projectile, target and stage tests for that frame. I turn the exit branch into a braced block that returns after Destroy. The old code also did nothing after destroying, so stage exits behave the same. Only when the shot is still in play does it test the range and update the fade. The comment in Update, which says only leaving the stage ends the shot before the other checks, needs to mention running out of range too.

The fade is a small private helper that takes the distance travelled. FADE_FRACTION is 0.25, so fading begins at range minus a quarter of range. Before that the opacity is 1. After it, opacity is (range - travelled) / fadeLength, clamped to 0..1 with MathHelper.Clamp from the already imported framework namespace. I scale all four channels of a static BASE_COLOR, not just the alpha. Whether the sprite batch blends premultiplied or not, scaling everything drives the sprite to invisible. Lowering only the alpha of a white colour under premultiplied blending would brighten it instead of fading it. BASE_COLOR holds the old (255, 255, 255, 192), and curColor now starts from it. A shot that never reaches its fade zone is drawn exactly as before, and Draw needs no change because it already passes this.curColor.

For the API, BHMai constructs the projectile with new BHMaiProjectile(this) and fires it through the four-argument Activate. That signature has to keep compiling. I keep it and have it forward to a new five-argument overload, passing a DEFAULT_RANGE of 640 pixels. The existing shot therefore gains the limit the task asks for without touching the fighter. The overload stores the range and resets distanceTravelled to zero and curColor to BASE_COLOR next to the existing curFrame reset. Without that reset, a reused projectile that dissipated mid-fade would start its next flight half transparent.

A range of zero or less means unlimited. The whole range block is skipped, curColor stays at BASE_COLOR from the reset in Activate, and the shot behaves exactly as it does now. That gives callers a clear way back to the old reach. It also avoids dividing by a fade length of zero: fadeLength is range times 0.25, which can only be zero when range is zero, and that case never reaches the helper. I still guard fadeLength > 0 inside the helper so it stays safe if FADE_FRACTION is ever set to 0.

Here is a concrete case. A shot is activated with speed 8 and the default range of 640. Fading starts at 640 - 160 = 480. After 60 updates it has travelled 480 and is drawn at (255, 255, 255, 192). After 70 updates, at 560, opacity is (640 - 560) / 160 = 0.5, so the colour becomes (127, 127, 127, 96) after the byte casts. On the 80th update distanceTravelled reaches 640, the test travelled >= range holds, and Destroy queues the particle at the current centre. Today the same shot keeps going with alpha 192 until Bounds.Left exceeds the stage width.

Here is a second case, with negative speed. Activate is called with side -1 and speed -8. The existing location shift still moves the start 48 pixels left. Each step adds new Vector2(-8, 0).Length() = 8, so the range is spent just as quickly going left. If the shot leaves the stage before covering its range, the sideways check fires first and the range check never runs for that frame, as before.

Other ends of life do not change. Hits on enemy shots, on the target while canBeHit is set, and stage hits all still call Destroy from Update after UpdatePosition has run. A faded shot still hits with the full attack data from GetAttackIndex(attackIndex). The fade is visual and signals the end of reach; it does not scale damage. The constructor still parks the bounds at Int32.MinValue, and nothing is counted while the shot is inactive, because Update only calls UpdatePosition when Active is set.

The header comment needs updating. It lists the ways the shot destroys itself and what Activate sets, so it must mention running out of range, the fade over the last quarter, the unlimited meaning of a non-positive range, and that Activate now also sets the range.

A test should cover the following. With the four-argument Activate and speed 8, the shot is still active after 79 updates and inactive after the 80th, assuming no other collision. Its colour is unchanged until 480 pixels and at half intensity at 560. With range 0 it stays active and at BASE_COLOR until the sideways exit. Re-activating a projectile after it dissipated restores full colour and a zero distance. A shot that leaves the stage before its range is used up is destroyed exactly once.

@@ -1,10 +1,11 @@
 /*
  * A projectile that animates while active, moves by its speed once per update and destroys itself
- * when it leaves the stage sideways, touches an active opposing projectile, hits the target or
- * registers a stage hit for its attack. The constructor leaves it still and far off-stage.
- * Activate sets its 48x48 bounds, speed, attack index and start position. Destroy stores the
- * centre and horizontal speed, then queues a particle action on the match's particle system before
- * the base teardown.
+ * when it leaves the stage sideways, runs out of range, touches an active opposing projectile, hits
+ * the target or registers a stage hit for its attack. Over the last quarter of its range it fades
+ * out; a range of zero or less lets it travel until it leaves the stage. The constructor leaves it
+ * still and far off-stage. Activate sets its 48x48 bounds, speed, attack index, range and start
+ * position. Destroy stores the centre and horizontal speed, then queues a particle action on the
+ * match's particle system before the base teardown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,10 +18,17 @@
     public class BHMaiProjectile : BHProjectile
     {
         private static string ANIM = "crys_projectile_water";
+        // Distance in pixels a shot covers before it dissipates when no range is given.
+        private static float DEFAULT_RANGE = 640f;
+        // Share of the range, counted back from its end, over which the shot fades out.
+        private static float FADE_FRACTION = 0.25f;
+        private static Color BASE_COLOR = new Color(255, 255, 255, 192);
         private int curFrame = 0;
         private float curTime = 0f;
-        private Color curColor = new Color(255, 255, 255, 192);
+        private Color curColor = BASE_COLOR;
         private float animRate = 2f;
+        private float range = DEFAULT_RANGE;
+        private float distanceTravelled = 0f;
 
         public BHMaiProjectile(BHFighterBase player) : base(player, 6010)
         {
@@ -47,7 +55,8 @@
                 // elapsed seconds and animRate.
                 BHFighterBase.SimpleAnimUpdate(elapsedTimeInSeconds, true, ref BHMaiProjectile.ANIM, ref player, ref curTime, ref animRate, ref curFrame);
                 this.UpdatePosition();
-                // Leaving the stage destroys the shot, and then nothing more is checked.
+                // Leaving the stage or running out of range destroys the shot, and then nothing
+                // more is checked.
                 if (!this.Active)
                     return;
 
@@ -103,10 +112,27 @@
             base.Destroy();
         }
 
+        // Scales every channel of the base colour so the shot fades to nothing over the last
+        // part of its range, whichever way the sprite batch blends.
+        private void UpdateFade(float travelled)
+        {
+            float fadeLength = this.range * BHMaiProjectile.FADE_FRACTION;
+            float fadeStart = this.range - fadeLength;
+            float opacity = 1f;
+            if (fadeLength > 0f && travelled > fadeStart)
+                opacity = MathHelper.Clamp((this.range - travelled) / fadeLength, 0f, 1f);
+
+            Color baseColor = BHMaiProjectile.BASE_COLOR;
+            this.curColor = new Color((byte)(baseColor.R * opacity), (byte)(baseColor.G * opacity),
+                (byte)(baseColor.B * opacity), (byte)(baseColor.A * opacity));
+        }
+
         public override void UpdatePosition()
         {
             this.Location.X += this.Speed.X;
             this.Location.Y += this.Speed.Y;
+            // The path length is summed step by step, so a shot that turns around keeps counting.
+            this.distanceTravelled += new Vector2(this.Speed.X, this.Speed.Y).Length();
 
             // The collision box sits 7 pixels right of and below the drawn location.
             this.Bounds.X = (int)this.Location.X + 7;
@@ -115,15 +141,39 @@
             // Only horizontal exits are checked; a shot moving vertically off-screen is not
             // destroyed here.
             if (this.Bounds.Right < 0 || this.Bounds.Left > BHMatch.STAGE_RECT.Width)
+            {
                 this.Destroy();
+                return;
+            }
+
+            // A shot with a range dissipates once it has covered it and fades out over the last
+            // part of the way.
+            if (this.range > 0f)
+            {
+                if (this.distanceTravelled >= this.range)
+                {
+                    this.Destroy();
+                    return;
+                }
+                this.UpdateFade(this.distanceTravelled);
+            }
         }
 
         public void Activate(Vector2 location, float speedX, int attackIndex, int side)
         {
+            this.Activate(location, speedX, attackIndex, side, BHMaiProjectile.DEFAULT_RANGE);
+        }
+
+        // A range of zero or less lets the shot travel until it leaves the stage.
+        public void Activate(Vector2 location, float speedX, int attackIndex, int side, float range)
+        {
             this.attackIndex = attackIndex;
+            this.range = range;
             this.Bounds.Width = this.Bounds.Height = 48;
 
             this.curFrame = 0;
+            this.distanceTravelled = 0f;
+            this.curColor = BHMaiProjectile.BASE_COLOR;
             this.Speed.X = speedX;
 
             // Factor is 0 for side 1, so there is no shift. For side -1 it is 1, shifting left by
